The main scene's world builders repeat the same construction steps inline again and again. The three ground boxes are each a long nested expression, and marker points are built and then unwrapped to their transform each time. Particle effects, hidden or not, are spelled out by hand. Characters and enemies both assemble an animated Model with a skinned Body, and enemies look up the same components several times. This makes the builders hard to scan and easy to get subtly wrong when something new is added. The scene should be built exactly as today, with each recurring pattern written once.

The world builder is a long run of one-line object constructions, and most of its length comes from a handful of patterns that recur with small variations. The ground is the clearest case. Terrain, Water and Lava are each written as Collider<BoxCollider> wrapped around Tagged wrapped around Obj. The object's name is repeated as its tag. Whether "Ground" goes in as the third Tagged argument is the only real difference between the lava and the other two. The comment above them exists mainly to explain that difference, because the nesting hides it.

The marker points follow the same shape. SpawnPoint, PortPoint1 and PortPoint2 are each Obj with a null parent and a position, followed by .transform. LookAtTarget and ThrowPoint are the same thing under a parent. Every caller wants a Transform, not a GameObject.

Particle effects are the third pattern. Effect already exists and wraps Obj with a ParticleSystem, but the file itself does not use it: Electricity, Smoke, WaterSplash, Flame and Explosion are all spelled out as Obj with typeof(ParticleSystem). Three of them are also wrapped in Hidden. Effect's parameter is named prefabs, which is probably why it never got used for effects parented to the player or a ball.

The largest duplication is between Character and Enemy. Both create a "Model" child with an Animator and give it a runtime controller. Both put a "Body" child under it with a renderer and assign it a single material named after the object plus "_skin". The only differences are the renderer type, the extra AnimatorEvents component on characters, and where the controller comes from. Enemy also calls GetComponent for BoxCollider twice, for HealthBar twice and for EnemyController twice. Each of those is a repeat lookup of a component the method added itself a few lines earlier.

I want each pattern written once, with the observable scene unchanged. That means the same names, tags, layers, sizes, positions, materials, controllers and hidden states, in the same order of creation. Nothing outside this file should need to change. The Enemy calls from the quest builder pass a parent, a name, a position, two flags and a health, and must keep getting an EnemyController back. Effect and Flash are called elsewhere with prefabs as the first argument, so Effect keeps its signature. Only its parameter name changes to parent, which positional callers do not notice.

For the ground I add a Surface helper taking name, position, size and a ground flag. It creates the object, tags it with its own name, adds "Ground" as the third Tagged argument only when the flag is set, and adds the box collider centred at zero. The explanation of where gc.groundLayer gets its name moves onto the helper. The comment in World shrinks to saying which surfaces are ground. Take Terrain as an example. Today it is Collider<BoxCollider>(Tagged(Obj("Terrain", null, (0, -0.5, 50)), "Terrain", "Ground"), (600, 1, 500), zero). Afterwards Surface("Terrain", (0, -0.5, 50), (600, 1, 500), true) makes exactly those three calls in that order. For Lava the flag is false, and Tagged gets only the tag "Lava", as it does now.

I considered a params string[] of layer names for Surface, but no surface takes more than one. A boolean keeps the three call sites aligned and reads well next to the comment. I also considered passing the Tagged arguments straight through. That would just move the nesting and still repeat the name.

The points get a Point helper that returns Obj(name, parent, position).transform. SpawnPoint, both port points, LookAtTarget and ThrowPoint use it. The Home object stays as it is, because it is created through the two-argument Obj without a position. I do not want to assume that the two overloads place an object identically. The intro waypoints also stay, because nothing there takes the transform.

For effects I add HiddenEffect(parent, name) as Hidden(Effect(parent, name)). Smoke, WaterSplash and Explosion use it, while Electricity and Flame use Effect directly. WaterTrail is a TrailRenderer, so it keeps its own Obj call. Flash adds DisableGameObject alongside the particle system, so it is left alone as well.

For the animated body I add Model<R>, constrained to Renderer. It takes the root transform, the name used for the skin material, the controller, and the component types for the Model object. It creates the Model with those components, sets the Animator's controller, and adds an R on a Body child with Mat(name + "_skin"). It returns the body renderer. I pass the components in rather than hard-coding Animator plus an optional extra. Today AnimatorEvents is added in the same Obj call as the Animator, before the controller is assigned. Adding it later could change what it sees when it wakes up.

Returning the renderer suits Character, which needs both body and model. It puts body into myRenderers, and it takes model from body.transform.parent.gameObject, which is the Model object by construction. Enemy ignores the return value. For RaptorModel the result is a Model with Animator and AnimatorEvents driven by the shared Player controller, and a SkinnedMeshRenderer Body wearing RaptorModel_skin. For Boar it is a Model with an Animator driven by the five-state Boar controller, and a MeshRenderer Body wearing Boar_skin. Both are as today. One small shift is that Enemy now builds its controller while evaluating the arguments, just before the Model object is created instead of just after. The Controller helper probably only builds an asset, so this should not be observable, but it is worth checking.

Inside Enemy I keep local references instead of repeating lookups. The box collider is fetched once and its size and centre are set on it. The HealthBar component is taken once from the new bar object, and its transform is used as the parent for the Fill picture. The same reference goes into a.healthBar. The EnemyController is fetched once at the top and used both for isPlacedDirectly and for the return value. The wolf in World still overrides isPlacedDirectly after the call, so the comment there remains correct. Every comment that described the nested calls is updated or moved so none of them go stale.

Edge cases are few, because every helper is a straight composition of calls the file already makes. Point with a null parent gives a root object, exactly as the inline Obj did. Surface returns nothing, since no caller used the ground objects afterwards. The existing play test that the player spawns within 0.1 of SpawnPoint still applies unchanged. A useful addition would check that Terrain and Water sit on the Ground layer while Lava does not. It could also check that every enemy and character has a Model/Body pair whose material is its name plus "_skin", that ThrowPoint sits at (0, 1.5, 1) under the Model, and that Smoke, WaterSplash and Explosion start inactive while Flame does not.

@@ -23,17 +23,16 @@
 	static void World(GameController gc, Transform prefabs, GameObject camera)
 	{
 		// The 600 by 500 terrain box centred at z 50 spans x -300 to 300 and z -200 to 300, and
-		// its top is at y 0. Terrain and Water get Ground as the third Tagged argument, the name
-		// gc.groundLayer is built from; Lava does not.
-		Collider<BoxCollider>(Tagged(Obj("Terrain", null, new Vector3(0, -0.5f, 50)), "Terrain", "Ground"), new Vector3(600, 1, 500), Vector3.zero);
-		Collider<BoxCollider>(Tagged(Obj("Water", null, new Vector3(-70, -0.5f, 0)), "Water", "Ground"), new Vector3(40, 1, 60), Vector3.zero);
-		Collider<BoxCollider>(Tagged(Obj("Lava", null, new Vector3(25, -0.4f, -10)), "Lava"), new Vector3(10, 1, 30), Vector3.zero);
+		// its top is at y 0. Terrain and Water are ground surfaces; Lava is not.
+		Surface("Terrain", new Vector3(0, -0.5f, 50), new Vector3(600, 1, 500), true);
+		Surface("Water", new Vector3(-70, -0.5f, 0), new Vector3(40, 1, 60), true);
+		Surface("Lava", new Vector3(25, -0.4f, -10), new Vector3(10, 1, 30), false);
 		// LayerMask.GetMask gives 0 when none of the names is a defined layer, so both masks
 		// depend on Ground and Enemy existing.
 		gc.groundLayer = LayerMask.GetMask("Ground");
 		gc.enemyLayer = LayerMask.GetMask("Enemy");
-		gc.playerSpawnPoints = new[] { Obj("SpawnPoint", null, SpawnPoint).transform };
-		gc.portPoints = new[] { Obj("PortPoint1", null, new Vector3(0, 0.5f, 80)).transform, Obj("PortPoint2", null, new Vector3(-80, 0.5f, 0)).transform };
+		gc.playerSpawnPoints = new[] { Point("SpawnPoint", null, SpawnPoint) };
+		gc.portPoints = new[] { Point("PortPoint1", null, new Vector3(0, 0.5f, 80)), Point("PortPoint2", null, new Vector3(-80, 0.5f, 0)) };
 		gc.cutSceneCamera = Hidden(Obj("CutSceneCamera", null, typeof(Camera))).GetComponent<Camera>();
 
 		Add<CameraLocalController>(camera, c => { c.startingPos = new Vector3(0, 3, -6); c.startingEulerAngles = new Vector3(15, 0, 0); c.speed = 0.5f; });
@@ -78,7 +77,7 @@
 			typeof(PlayerSoundPlayer), typeof(PlayerActionDetails), typeof(ActionEffectHandler)), "Player", "Player");
 		Add<Rigidbody>(p, r => { r.mass = 40f; r.constraints = RigidbodyConstraints.FreezeRotation; });
 		var controller = p.GetComponent<PlayerController>();
-		Add<PlayerInitializor>(p, i => { i.lookAtTarget = Obj("LookAtTarget", p.transform, new Vector3(0, 1.5f, 0)).transform; i.homeTransform = Obj("Home", p.transform).transform; });
+		Add<PlayerInitializor>(p, i => { i.lookAtTarget = Point("LookAtTarget", p.transform, new Vector3(0, 1.5f, 0)); i.homeTransform = Obj("Home", p.transform).transform; });
 		// Only the provoke trigger, sized 40, gets an EnemyTrigger with a reference to the
 		// controller. The attack and remove triggers are sized 3 and 150.
 		Add<EnemyTrigger>(Trigger(p, "EnemyProvokeTrigger", 40f)).player = controller;
@@ -89,12 +88,12 @@
 			d.sphereRadius = 1f;
 			d.fireBallPrefab = Ball(prefabs, "FireBall");
 			d.iceBallPrefab = Ball(prefabs, "IceBall");
-			d.electricityPrefab = Add<Propeller>(Obj("Electricity", prefabs, typeof(ParticleSystem)));
+			d.electricityPrefab = Add<Propeller>(Effect(prefabs, "Electricity"));
 			d.mushroomPrefab = Add<Projectile>(Thrown(prefabs, "ThrownMushroom", "TamingMushroom"));
 			d.invincibleMat = Mat("invincible");
 			d.invinciblityClip = Clip("invincibility");
-			d.smokeEffect = Hidden(Obj("Smoke", p.transform, typeof(ParticleSystem)));
-			d.waterSplashEffect = Hidden(Obj("WaterSplash", p.transform, typeof(ParticleSystem)));
+			d.smokeEffect = HiddenEffect(p.transform, "Smoke");
+			d.waterSplashEffect = HiddenEffect(p.transform, "WaterSplash");
 			d.waterTrailEffect = Hidden(Obj("WaterTrail", p.transform, typeof(TrailRenderer)));
 			d.turboWaterTrailEffect = new GameObject[0];
 		});
@@ -111,7 +110,23 @@
 		return t;
 	}
 
-	static GameObject Effect(Transform prefabs, string name) { return Obj(name, prefabs, typeof(ParticleSystem)); }
+	/// <summary>
+	/// A flat box collider named and tagged after itself. Ground surfaces also get Ground as the
+	/// third Tagged argument, the name gc.groundLayer is built from.
+	/// </summary>
+	static void Surface(string name, Vector3 position, Vector3 size, bool ground)
+	{
+		var go = Obj(name, null, position);
+		Collider<BoxCollider>(ground ? Tagged(go, name, "Ground") : Tagged(go, name), size, Vector3.zero);
+	}
+
+	/// <summary>An empty marker object, returned as its transform.</summary>
+	static Transform Point(string name, Transform parent, Vector3 position) { return Obj(name, parent, position).transform; }
+
+	static GameObject Effect(Transform parent, string name) { return Obj(name, parent, typeof(ParticleSystem)); }
+
+	/// <summary>An effect that starts hidden until its action shows it.</summary>
+	static GameObject HiddenEffect(Transform parent, string name) { return Hidden(Effect(parent, name)); }
 
 	/// <summary>An effect that hides itself a second after it is shown.</summary>
 	static GameObject Flash(Transform prefabs, string name) { return Obj(name, prefabs, typeof(ParticleSystem), typeof(DisableGameObject)); }
@@ -121,7 +136,7 @@
 		// The fireball and ice ball share Thrown with the taming mushroom but stay Untagged, and
 		// each gets a visible Flame and a hidden Explosion child.
 		var ball = Thrown(prefabs, name, "Untagged");
-		return Add<MagicBall>(ball, b => { b.fireballEffect = Obj("Flame", ball.transform, typeof(ParticleSystem)); b.explosionEffect = Hidden(Obj("Explosion", ball.transform, typeof(ParticleSystem))); });
+		return Add<MagicBall>(ball, b => { b.fireballEffect = Effect(ball.transform, "Flame"); b.explosionEffect = HiddenEffect(ball.transform, "Explosion"); });
 	}
 
 	static GameObject Thrown(Transform prefabs, string name, string tag)
@@ -140,16 +155,14 @@
 		// The root is returned, not the model. Sound names derive from the root name, e.g.
 		// RaptorModel_attack, and the three effect parents all point at the model.
 		var root = Obj(name, prefabs);
-		var model = Obj("Model", root.transform, typeof(Animator), typeof(AnimatorEvents));
-		model.GetComponent<Animator>().runtimeAnimatorController = anims;
-		var body = Add<SkinnedMeshRenderer>(Obj("Body", model.transform));
-		body.sharedMaterials = new[] { Mat(name + "_skin") };
+		var body = Model<SkinnedMeshRenderer>(root.transform, name, anims, typeof(Animator), typeof(AnimatorEvents));
+		var model = body.transform.parent.gameObject;
 		Add<PlayerModelDetails>(root, d =>
 		{
 			d.model = model;
 			d.colliderCenter = new Vector3(0, 1, 0); d.colliderRadius = 0.5f; d.colliderHeight = 2f; d.colliderAxis = 1;
 			d.canHighFly = canHighFly; d.modelHighFlyingYPos = 10f;
-			d.throwTransform = Obj("ThrowPoint", model.transform, new Vector3(0, 1.5f, 1)).transform;
+			d.throwTransform = Point("ThrowPoint", model.transform, new Vector3(0, 1.5f, 1));
 			d.idleEffectParentTransform = d.attackEffectParentTransform = d.actionEffectsParentTransform = model.transform;
 			d.myRenderers = new[] { body };
 			d.weapon = Obj("Weapon", model.transform);
@@ -166,17 +179,17 @@
 		// The box is 1.5 high and centred at 0.75, so its base sits at the enemy's origin.
 		// rewardValue equals health, e.g. 100 for the boar and 60 for the eagle.
 		var go = Tagged(Obj(name, parent, position, typeof(Rigidbody), typeof(BoxCollider), typeof(EnemyController), typeof(EnemyActions), typeof(EnemySoundPlayer)), "Untagged", "Enemy");
-		go.GetComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 2f);
-		go.GetComponent<BoxCollider>().center = new Vector3(0, 0.75f, 0);
-		var model = Obj("Model", go.transform, typeof(Animator));
-		model.GetComponent<Animator>().runtimeAnimatorController = Controller(name, "Idle:1:loop", "Run:0.6:loop", "Swim:1:loop", "Attack:0.6:loop", "Die:1");
-		Add<MeshRenderer>(Obj("Body", model.transform)).sharedMaterials = new[] { Mat(name + "_skin") };
-		var bar = Obj("HealthBar", go.transform, new Vector3(0, 2.5f, 0), typeof(HealthBar));
-		bar.GetComponent<HealthBar>().progressImage = Picture("Fill", bar.transform, 0, 0);
+		var controller = go.GetComponent<EnemyController>();
+		var box = go.GetComponent<BoxCollider>();
+		box.size = new Vector3(1.5f, 1.5f, 2f);
+		box.center = new Vector3(0, 0.75f, 0);
+		Model<MeshRenderer>(go.transform, name, Controller(name, "Idle:1:loop", "Run:0.6:loop", "Swim:1:loop", "Attack:0.6:loop", "Die:1"), typeof(Animator));
+		var bar = Obj("HealthBar", go.transform, new Vector3(0, 2.5f, 0), typeof(HealthBar)).GetComponent<HealthBar>();
+		bar.progressImage = Picture("Fill", bar.transform, 0, 0);
 		Add<EnemyActions>(go, a =>
 		{
 			a.myType = flying ? EnemyType.kBoth : EnemyType.kLand;
-			a.healthBar = bar.GetComponent<HealthBar>();
+			a.healthBar = bar;
 			a.groundLayer = LayerMask.GetMask("Ground");
 			// A flying enemy gets type kBoth and canFly and cannot be eaten; a ground enemy gets
 			// kLand and can be eaten.
@@ -191,7 +204,21 @@
 		else Add<EnemyExtraMats>(go).enemyExtraMats = new[] { Mat(name + "_brown"), Mat(name + "_grey") };
 		// Only enemies placed in the scene get EnemyLocalController and isPlacedDirectly set to
 		// true.
-		if (placedInScene) { go.AddComponent<EnemyLocalController>(); go.GetComponent<EnemyController>().isPlacedDirectly = true; }
-		return go.GetComponent<EnemyController>();
+		if (placedInScene) { go.AddComponent<EnemyLocalController>(); controller.isPlacedDirectly = true; }
+		return controller;
+	}
+
+	/// <summary>
+	/// An animated Model child of root, built with the given components and driven by anims, with
+	/// a Body child whose renderer wears the name plus "_skin", e.g. Boar_skin. Returns the body
+	/// renderer; its parent is the Model.
+	/// </summary>
+	static R Model<R>(Transform root, string name, RuntimeAnimatorController anims, params System.Type[] components) where R : Renderer
+	{
+		var model = Obj("Model", root, components);
+		model.GetComponent<Animator>().runtimeAnimatorController = anims;
+		var body = Add<R>(Obj("Body", model.transform));
+		body.sharedMaterials = new[] { Mat(name + "_skin") };
+		return body;
 	}
 }
